Imported cashbook reconciliations carry no direction or reference on their statement lines. Only the unsigned amount is stored, so a credit receipt line looks the same as a debit, and the lines cannot be reconciled against the batch's signed statement closing balance. Each imported statement line should record its debit, credit and receipt reference.

In the auto-reconcile stage, every receipt bank line that passes the checks goes into `auto` as a tuple of line ID, unsigned amount, journal date, an `RC-` reference built from `ImportTranKey`, and the journal line's debit and credit. When a batch is turned into a `BankReconciliation`, each statement line gets only `CompanyId`, `JournalLineId` and `StatementAmount = amt`. The debit, credit and reference in the tuple are thrown away by the `_` placeholders. The same batch is then used to set `StatementClosingBalance = batch.Sum(a => a.Debit - a.Credit)`, which is signed. So the statement's lines and the statement's closing balance disagree whenever a line is a credit. The closing difference line already fills `StatementDebit`, `StatementCredit` and `StatementReference`, which shows these fields matter to a statement line. The comment also claims that direction "is carried by the debit and credit", but nothing on the statement line carries it.

Take a batch with one line of debit 0 and credit 120. Today that statement line has amount 120, statement debit 0, statement credit 0 and no reference, while the closing balance is -120. After the fix it has amount 120, statement credit 120, statement debit 0 and reference `RC-<key>`, so the line's debit minus credit is -120 and matches the closing balance. A plain debit of 100 gives statement debit 100 and credit 0, which also agrees with the +100 the closing balance already counts.

The values are already in the tuple, so the simplest fix is to deconstruct them in the batch loop and set them on each line. I could instead derive a sign from `StatementAmount`, but that would change the documented unsigned amount that a matcher probably compares against the journal line. Filling the existing debit and credit fields leaves the amount alone. I keep the ledger orientation, debit minus credit, so the lines sum to the same figure as `StatementClosingBalance`, and the bank closing balance computed from the same debit and credit stays consistent. The comment on `auto.Add` says the reference only breaks ties, which becomes false, so I update it. I also reword the comment above the statement lines.

A test should import a batch with one debit and one credit receipt line. It should assert that each statement line's debit, credit and reference match its journal line. It should also assert that their debit-minus-credit sum equals `StatementClosingBalance`, and that the zero difference line is unchanged.

@@ -368,7 +368,8 @@
                         continue;
                     }
 
-                    // The reference is used only to break ties when ordering.
+                    // The reference breaks ties when ordering and becomes the statement line's
+                    // reference.
                     auto.Add((line.JournalLineId, amt, j.JournalDate, $"RC-{line.ImportTranKey}", line.Debit, line.Credit));
                 }
 
@@ -422,15 +423,19 @@
                     ApprovedAt = template is null ? DateTime.UtcNow : null,
                 };
 
-                foreach (var (lineId, amt, _, _, _, _) in batch)
+                foreach (var (lineId, amt, _, reference, debit, credit) in batch)
                 {
                     // The statement amount is the unsigned line amount; direction is carried by
-                    // the debit and credit used for the balances.
+                    // the statement debit and credit, which are the journal line's own values so
+                    // that the lines sum to the statement closing balance.
                     rec.Lines.Add(new BankReconciliationLine
                     {
                         CompanyId = companyId,
                         JournalLineId = lineId,
                         StatementAmount = amt,
+                        StatementDebit = debit,
+                        StatementCredit = credit,
+                        StatementReference = reference,
                     });
                 }
 
